The placeholder check in the resource string tests miscounts in several ordinary cases, so it can pass a call that is wrong or fail one that is right.

Its argument counter treats an escaped quote inside a string literal as the end of that literal. It does not understand verbatim strings, character literals such as ',' or '(', or comments. If a quote never closes, it wraps back and starts scanning from the top of the file.

Its placeholder count also reads doubled braces such as "{{0}}" as a real placeholder.

The check should count the arguments a call really passes, and the placeholders a text really has.

The format test finds each Format or DoFormat call whose first argument is a literal resource key. It then walks forward from the end of that match and counts commas at nesting depth one until the call's closing parenthesis. It compares that count with one more than the highest placeholder index in the resource text. Both halves of that comparison are currently unreliable.

The comma walk handles only one kind of literal: a double quote makes it jump to the next double quote found by IndexOf. That is wrong in several cases.

- An escaped quote inside a regular string stops the jump too early, so a later parenthesis inside the literal changes the depth.
- In a verbatim string a doubled quote does the same.
- A character literal such as '(' or ',' is not skipped at all, so it moves the depth or adds an argument.
- When IndexOf finds no closing quote it returns -1. The loop's i++ then restarts the scan at index 0, the top of the file.
- If the call never closes, text[i] eventually runs past the end and throws instead of reporting the call.

Take the text after the key as `, "a\"(", n)`. Today the first comma counts as one. The opening quote jumps to the escaped quote, the parenthesis raises depth to 2, and the next quote jumps to some quote further down the file. The count is garbage. The right answer is two arguments.

The placeholder side uses the pattern that finds a brace followed by digits. In a .NET composite format "{{" and "}}" are literal braces. A text like "Use {{0}} literally" currently reports that it needs one argument. In truth it has no placeholder, and the test's own rule says such a text should be flagged.

I want the argument counter to be a small lexer that knows where C# literals and comments end. I move it into its own helper that takes the source text and the start index and returns the comma count. It returns -1 when the call never closes, so the existing condition used > args flags that call: used is either 0, which is flagged anyway, or at least 1, which is greater than -1.

A second helper takes the index of an opening quote, apostrophe or comment start and returns the index where that token ends, or -1 if it never ends. Regular strings and character literals skip the character after a backslash. Verbatim strings, recognised by an @ just before the quote or by @$ before it, treat a doubled quote as part of the text. Line comments run to the newline, and block comments run to the closing star-slash.

Comment handling is needed, not optional. Once apostrophes start character literals, an apostrophe in a trailing comment inside an argument list would otherwise swallow code.

I keep interpolated strings out of scope. A hole with its own quoted literal splits into several literal spans. Parentheses inside those spans are skipped together, so the balance probably still holds. A proper interpolation parser would be far more than this test needs.

An alternative is to keep the inline loop and patch each case in place. That loop is already hard to follow, though, and a separate helper can be tested directly. That matters because the only other way to check the scanner is to rely on whatever happens to be in the source tree.

For the braces, I remove every "{{" and then every "}}" before matching. Replace works left to right without overlap, which matches how the formatter pairs braces. So "{{0}}" leaves "0" and gives 0, while "{{{0}}}" leaves "{0}" and still gives 1. I use string.Empty as the replacement, in keeping with the file. The "{0} of {1}" example in the existing comment still gives 2, so that comment stays true. I add one line explaining doubled braces.

The header comment describes what the checks compare, so it gains a clause about doubled braces, literals and comments. It also says "Both tests" read the sources, which stops being true once a third test exists, so I reword it to the first two tests.

A new fact pins the counter on short samples that each start just after the text argument:

- plain arguments give 2;
- a regular string with an escaped quote, a parenthesis and a comma gives 1;
- a verbatim string with doubled quotes gives 1;
- character literals for comma and both parentheses give 1;
- a block comment and a line comment hiding a parenthesis and a comma give 1;
- an unterminated string gives -1.

None of this loosens anything. Texts that only have escaped braces are now flagged where they slipped through before. Calls that were miscounted are now measured correctly. The key test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the resource texts against the source code. Every key passed as a literal to
  * ResourceStrings.GetString must have text. Every Format or DoFormat call built on such a text
- * must pass at least as many arguments as its highest placeholder needs. Both tests read every .cs
- * file under the project's src folder.
+ * must pass at least as many arguments as its highest placeholder needs, where doubled braces are
+ * literal text and commas inside literals or comments do not separate arguments. The first two
+ * tests read every .cs file under the project's src folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,62 @@
                 dir = dir.Parent;
             return Directory.GetFiles(Path.Combine(dir.FullName, "src"), "*.cs", SearchOption.AllDirectories)
                 .Select(File.ReadAllText);
+        }
+
+        /// <summary>
+        /// Counts the commas that separate a call's arguments, from start up to the parenthesis
+        /// closing the call, skipping literals and comments. Returns -1 if the call never closes.
+        /// </summary>
+        private static int CountArguments(string text, int start)
+        {
+            // depth starts at 1 for the parenthesis the call opened; only commas at that
+            // depth separate its arguments.
+            int args = 0, depth = 1;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"' || c == '\'' || (c == '/' && i + 1 < text.Length && (text[i + 1] == '/' || text[i + 1] == '*')))
+                {
+                    i = SkipToken(text, i);
+                    if (i < 0) return -1;
+                }
+                else if (c == '(') depth++;
+                else if (c == ')' && --depth == 0) return args;
+                else if (c == ',' && depth == 1) args++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Given the index that opens a string literal, character literal or comment, returns the
+        /// index of its last character, or -1 if it never ends.
+        /// </summary>
+        private static int SkipToken(string text, int i)
+        {
+            char c = text[i];
+            if (c == '/')
+            {
+                if (text[i + 1] == '/')
+                {
+                    int eol = text.IndexOf('\n', i);
+                    return eol < 0 ? text.Length - 1 : eol;
+                }
+                int close = text.IndexOf("*/", i + 2, System.StringComparison.Ordinal);
+                return close < 0 ? -1 : close + 1;
+            }
+            // A verbatim string (@"..." or @$"...") escapes a quote by doubling it; other
+            // literals escape with a backslash.
+            bool verbatim = c == '"' && ((i > 0 && text[i - 1] == '@') || (i > 1 && text[i - 1] == '$' && text[i - 2] == '@'));
+            for (int j = i + 1; j < text.Length; j++)
+            {
+                if (!verbatim && text[j] == '\\') j++;
+                else if (text[j] == c)
+                {
+                    if (verbatim && j + 1 < text.Length && text[j + 1] == '"') j++;
+                    else return j;
+                }
+            }
+            return -1;
         }
 
         [Fact]
@@ -54,24 +111,16 @@
             {
                 foreach (Match m in Regex.Matches(text, @"(?:Format|DoFormat)\s*\(\s*[\w.]*ResourceStrings\.GetString\(\s*""(\w+)""\s*\)"))
                 {
-                    // depth starts at 1 for the parenthesis Format opened; only commas at that
-                    // depth separate its arguments.
-                    int args = 0, depth = 1;
-                    for (int i = m.Index + m.Length; depth > 0; i++)
-                    {
-                        char c = text[i];
-                        // Jumps to the closing quote, so parentheses and commas inside string
-                        // literals are not counted.
-                        if (c == '"') i = text.IndexOf('"', i + 1);
-                        else if (c == '(') depth++;
-                        else if (c == ')') depth--;
-                        else if (c == ',' && depth == 1) args++;
-                    }
+                    // Commas after the text argument, up to the parenthesis that closes the
+                    // call; -1 if the call never closes, which the check below flags too.
+                    int args = CountArguments(text, m.Index + m.Length);
                     string value = ResourceStrings.GetString(m.Groups[1].Value);
                     // One more than the highest placeholder index, or 0 if there is none. For
                     // example, "{0} of {1}" gives 2, and Format(text, a, b) counts two commas, so
                     // it passes.
-                    int used = Regex.Matches(value, @"\{(\d+)").Cast<Match>().Select(p => int.Parse(p.Groups[1].Value) + 1).DefaultIfEmpty(0).Max();
+                    // Doubled braces are literal braces, not placeholders, so "{{0}}" gives 0.
+                    string unescaped = value.Replace("{{", string.Empty).Replace("}}", string.Empty);
+                    int used = Regex.Matches(unescaped, @"\{(\d+)").Cast<Match>().Select(p => int.Parse(p.Groups[1].Value) + 1).DefaultIfEmpty(0).Max();
                     // A format text with no placeholder is flagged, as is one that needs more
                     // arguments than the call gives.
                     if (used == 0 || used > args)
@@ -80,5 +129,17 @@
             }
             Assert.Empty(bad);
         }
+
+        [Fact]
+        public void ArgumentCountSkipsLiteralsAndComments()
+        {
+            // Each sample starts just after the text argument of a Format call.
+            Assert.Equal(2, CountArguments(", a, b) + 1;", 0));
+            Assert.Equal(1, CountArguments(", \"x\\\"(, y\") ;", 0));
+            Assert.Equal(1, CountArguments(", @\"say \"\"(\"\", ok\");", 0));
+            Assert.Equal(1, CountArguments(", ',' == c ? '(' : ')');", 0));
+            Assert.Equal(1, CountArguments(", a /* (, */ // ), b\n);", 0));
+            Assert.Equal(-1, CountArguments(", a, \"open);", 0));
+        }
     }
 }
